Camera focus failures can get lost. A failure left over from an operation that had no repeat running silences the error notification of the next operation. During a repeat, if the notification itself throws or ends the focus movement, the repeat breaks off and the remembered result is wrong. Each new focus operation should report its own first failure, and notifying must not upset the repeat.

`_error` decides whether a failure is announced: in the repeat handler, `Certificate_Error` is called only if the result is not `CGIError.SUCCESS` and `_error` is still 0. So a stale non-zero value mutes the next failure. `StopTimer` is where the value goes back to 0, but that reset sits inside the `_timer != null` branch. If a post fails without a timer being armed, as a one-time auto focus probably does, the old result survives the next call to `StopTimer`.

Take `_timer` null and `_error` at 5, with 5 standing for some failure code. Today `StopTimer` leaves the 5 in place, so the next failing post does not meet `_error == 0` and the user is told nothing. With the reset outside the branch, `_error` becomes 0 and that failure is announced. The visible consequence is that repeated one-time requests to a failing camera notify each time, which is what I want, since each is a separate request. I could clear the field at the start of each operation instead, but `StopTimer` already owns the reset and takes the lock, so it is the smaller and safer place.

The second weakness is the order of work in the repeat handler. It calls `Certificate_Error` first, then stores `_error`, then sets `_timer.Enabled`. With `_error` at 0 and a result of 5, an exception from the notification skips both later steps: `_error` stays 0 and the one-shot timer is never armed again. `System.Timers.Timer` swallows exceptions from `Elapsed`, so the movement just stops without a trace. If the notification ends the focus movement on the same thread instead, the lock lets it through because it is re-entrant. `StopTimer` then clears `_timer` and `_error`, after which the handler writes 5 back and fails on a null `_timer`. I still have to check what `Certificate_Error` really does, but the handler should not depend on it.

I decide first whether this is a new failure, store the result, and only then notify, with the re-arm in a `finally` that checks `_timer` again. In the throwing case `_error` is 5 and the timer runs again, so the same failure is not announced on every tick. In the stopping case `_error` ends at 0, `_timer` stays null and nothing is re-armed. I do not catch the exception, because there is no better handling for it here. I also keep the notification inside the lock and ahead of the re-arm, so no further step is posted while it runs.

Tests should pin down three things: two consecutive failing requests without a timer give two notifications; a throwing notification during a repeat is followed by another post but no second notification for the same unbroken failure; and a notification that stops the movement leaves no timer and `_error` at 0. A run of failures within one repeat must still notify only once.

@@ -290,22 +290,35 @@
 													  _equipment.Authentication,
 													  out result);
 
-					if(result != CGIError.SUCCESS && _error == 0)
+					// Stored before the notification, so a handler that throws or stops the
+					// repeat cannot leave a wrong result behind.
+					bool firstFailure = (result != CGIError.SUCCESS && _error == 0);
+					_error = result;
+
+					try
 					{
-						_equipment.Certificate_Error(result);
+						if(firstFailure)
+						{
+							_equipment.Certificate_Error(result);
+						}
 					}
-
-					_error = result;
-					// Re-arms only after the post returns, so posts never overlap and a slow
-					// camera lengthens the period.
-					_timer.Enabled = true;
+					finally
+					{
+						// Re-arms only after the post returns, so posts never overlap and a slow
+						// camera lengthens the period. The lock is re-entrant, so the
+						// notification may have stopped the repeat; then nothing is re-armed.
+						if(_timer != null)
+						{
+							_timer.Enabled = true;
+						}
+					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Disposes and clears the timer under the lock and resets _error to 0. Does nothing when
-		/// no timer exists.
+		/// Disposes and clears the timer, if there is one, and resets _error to 0 in every case,
+		/// all under the lock.
 		/// </summary>
 		private void StopTimer()
 		{
@@ -314,8 +327,11 @@
 				{
 					_timer.Dispose();
 					_timer = null;
-					_error = 0;
-				}
+				}
+
+				// A failed post can leave its result here without any timer, so the reset must
+				// not depend on one.
+				_error = 0;
 			}
 		}
 
